A rewarded video availability request that never gets an answer from the ad plugin, or that throws when it is sent, blocks rewarded videos for the rest of the session: no later request goes out, and a player waiting for a video waits forever. An unanswered request should count as "no video" after a bounded time, and a failed one must not stop later ones. Also, an answer to a request that was running when the app resumed is trusted, although a resume is meant to force a fresh check; ask again in that case. Leave video playback itself without a time limit.

CacheInternal sets isCaching, subscribes a handler to OnBrandEngageRequestResponseReceived, calls requestBrandEngageOffers and then yields until answered becomes true. Only the handler sets answered, so the whole routine depends on the plugin calling back exactly as hoped. If the callback never comes, the loop never ends, the handler stays subscribed and isCaching stays true.

The flag turns one lost callback into a permanent state. The guard at the top of CacheInternal leaves at once when isCaching is true, so every later attempt does nothing. The header says Show caches on demand and reports false through didComplete when there is no offer; with a request stuck like this, Show probably waits along with it and never reports anything. The provider manager registers this class as one of several video creators, so a provider that never answers is worse for it than one that says no.

An exception has a similar effect. isCaching becomes true before the subscription and before the request, and nothing resets it if either call throws. The routine dies, the flag stays, and the guard turns away everything that follows. A time limit alone does not help here, because the loop that would check it is never reached. The cleanup has to sit in a finally block, which C# allows around a yield return as long as there is no catch. I also subscribe before setting the flag, so a failure to subscribe leaves isCaching false.

The third gap is the resume handler. It clears isAdAvailable so that the next check requests again, but it has no effect on a request that is already running. When that answer arrives afterwards, the handler writes it straight into isAdAvailable, and an offer requested before the app went away counts as fresh. I record the resume in a second flag, isRequestOutdated, which each new request clears just before it is sent. An answer that arrives while the flag is set never makes the video available, and the routine asks once more.

I consider sending the new request the moment the resume happens, without waiting for the old one. The response event carries only a bool, so nothing ties an answer to a particular request, and two overlapping requests make it easy to take the old answer for the new one. Waiting for the old answer, or for its time limit, keeps at most one request being waited on in the normal case. The price is a somewhat longer wait after a resume, which I accept. Each resume can cause only one extra round, because the flag goes back to false at the start of every request.

The same ambiguity remains after a timeout. If an answer comes very late, after a newer request has gone out, it is taken as the answer to the newer one. Counting outstanding requests and skipping that many answers looks tempting, but when an answer is really lost, the count makes us throw away a good one. A late answer is still a recent statement about offers, so the simple behaviour is the better one. If nobody is listening when it arrives, it is dropped.

For the clock I use Stopwatch from System.Diagnostics. It measures elapsed time and does not jump when the user changes the device clock, which DateTime would. It may keep running while the app is in the background, so a request can be over its limit by the time the player returns. That case works out: if the resume is noted before the loop looks again, the routine sends a fresh request with a full limit; if the loop looks first, the request ends as unanswered and a later check can ask again. The limit is fifteen seconds per request, a judgement between slow networks and a player's patience, held in one constant.

Take a request that never gets an answer. Today answered stays false, isCaching stays true, and a second call to CacheInternal leaves at the guard. With the limit, the inner loop ends once fifteen seconds have passed, isRequestOutdated is false, so the outer loop ends too, the finally block clears isCaching and unsubscribes, and isAdAvailable is still false. A second call then passes the guard and sends a new request.

Now take a request sent at second zero, a resume at second four and an answer of true at second five. Today isAdAvailable becomes true at second five on the strength of the old request. Under the new rule the handler computes true and not outdated, which is false, and the loop sends another request. If that one answers true, the video becomes available; if it answers false, or not at all, it stays unavailable. Without a resume, an answer of true or false is stored immediately, just as it is now.

The wait for OnBrandEngageResultReceived after startBrandEngage has the same shape, and I leave it unbounded on purpose. A playing video has no length this class knows, and cutting the wait short could report a watched video as unfinished and cost the player the reward. I say so in the comment there, so that nobody extends the request limit to it by analogy. The header also needs a few words, since the request handling now goes beyond the pattern it describes as common with the interstitial provider.

A test needs a plugin stand-in whose callbacks it controls. It should pin down that silence ends the routine and lets a second request go out, that an exception from requestBrandEngageOffers does the same, that an answer after a resume leads to exactly one more request and only the second answer counts, and that the handler is unsubscribed on every way out. A plain true or false with no resume should still cause a single request.

@@ -3,15 +3,30 @@
  * the Fyber interstitial provider. Show caches on demand and reports false through didComplete
  * when no offer is available. Otherwise it starts the video, waits for any result status and
  * reports whether it finished.
+ *
+ * Beyond that shared pattern, an offer request here is limited in time. One without an answer
+ * counts as no offer, and one that was running when the app resumed is followed by a new one.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 public class AdProviderFyberVideo : AdProviderVideos
 {
 	private bool isAdAvailable;
 
 	private bool isCaching;
+
+	/// <summary>
+	/// True once the app has resumed after the latest request was sent. The answer to that request
+	/// can no longer be trusted.
+	/// </summary>
+	private bool isRequestOutdated;
+
+	/// <summary>
+	/// How long a single offer request may stay without an answer before it counts as no offer.
+	/// </summary>
+	private const double RequestTimeoutSeconds = 15.0;
 
 	private SponsorPay.SponsorPayPlugin plugin
 	{
@@ -28,34 +43,58 @@
 	}
 
 	/// <summary>
-	/// Marks the video unavailable on every app resume, so the next check requests again.
+	/// Marks the video unavailable on every app resume, so the next check requests again. A request
+	/// that is still running is marked as outdated, so its answer is not used either.
 	/// </summary>
 	private void ApplicationWillEnterForeground()
 	{
+		this.isRequestOutdated = true;
 		this.isAdAvailable = false;
 	}
 
+	/// <summary>
+	/// Requests an offer and waits for the answer, for at most RequestTimeoutSeconds per request.
+	/// However the wait ends, a later call is free to request again.
+	/// </summary>
 	private IEnumerator CacheInternal()
 	{
 		if (this.isCaching || this.isAdAvailable)
 		{
 			yield break;
 		}
-		this.isCaching = true;
 		bool answered = false;
 		Action<bool> responseHandler = delegate(bool adsAvailable)
 		{
-			this.isAdAvailable = adsAvailable;
+			// An offer requested before a resume does not count as available.
+			this.isAdAvailable = adsAvailable && !this.isRequestOutdated;
 			answered = true;
 		};
 		this.plugin.OnBrandEngageRequestResponseReceived += responseHandler;
-		this.plugin.requestBrandEngageOffers();
-		while (!answered)
+		this.isCaching = true;
+		// The finally block also covers a request that throws. Otherwise isCaching would stay set
+		// and block every later request.
+		try
 		{
-			yield return null;
+			// Runs again only if the app resumed during the wait. The old request is waited out
+			// first, because an answer does not tell which request it belongs to.
+			do
+			{
+				answered = false;
+				this.isRequestOutdated = false;
+				Stopwatch waited = Stopwatch.StartNew();
+				this.plugin.requestBrandEngageOffers();
+				while (!answered && waited.Elapsed.TotalSeconds < RequestTimeoutSeconds)
+				{
+					yield return null;
+				}
+			}
+			while (this.isRequestOutdated);
 		}
-		this.plugin.OnBrandEngageRequestResponseReceived -= responseHandler;
-		this.isCaching = false;
+		finally
+		{
+			this.isCaching = false;
+			this.plugin.OnBrandEngageRequestResponseReceived -= responseHandler;
+		}
 	}
 
 	public override bool IsAvailable(string gameLocation)
@@ -90,7 +129,9 @@
 		// A shown video is used up; the next one has to be cached again.
 		this.isAdAvailable = false;
 		this.plugin.startBrandEngage();
-		// Any non-null status ends the wait, including statuses other than a finished one.
+		// Any non-null status ends the wait, including statuses other than a finished one. There is
+		// no time limit as for requests: the length of a video is unknown, and giving up early could
+		// cost the player the reward.
 		while (result == null)
 		{
 			yield return null;
